The private person factory spells out its field mapping twice in each direction. Insert and update each list every column to write, and the two lookups by id and by entity each list every property to load, with a comment warning that a new column must go into both. Miss one and a value is silently lost on only one path. Saving the address and identity card, and the query that loads related records, are repeated too. Please state each of these once, with saved data, fetched objects and public methods staying exactly as they are today.

The weakness here is repetition that the code itself admits to. The comment on the entity overload of Fetch says its mapping mirrors the one in Fetch(Guid) and that any new column has to be added to both. On the writing side, UpdateObject and InsertObject each assign the same list from FirstName to Snils. A new column therefore has to be entered four times, although there are only two real mappings: object to row and row to object.

The cost of forgetting one of these is quiet. If a column is assigned in InsertObject but not in UpdateObject, a new person stores it and a later correction never reaches the row. If it is loaded by one Fetch and not by the other, the same person looks different depending on whether it was found by SubjectID or by Id. Neither case throws, because an unassigned property is perfectly legal, so the compiler gives no help.

I start with the write direction. Both methods copy eight plain values from FirstName to CitizenshipId, then the two child keys when the child is not null, then HomePhone, WorkPhone, ForeignAddress and Snils. The sequence and the conditions are the same; only the indentation and the comments differ. That makes a single CopyToRow, taking the person and the row, a faithful replacement. It needs nothing from the factory instance, so it can be static.

The one real difference is the key. InsertObject sets data.Id, while UpdateObject finds the row by that Id and has no reason to assign it. I leave that assignment in InsertObject and keep it out of CopyToRow. Moving it into the shared method would make an update write the primary key of a tracked entity. The value would be equal, but the method would then claim a right to change the key that an update should not have.

The null child rule needs care, because its meaning depends on the row. Take a stored person whose HomeAdressId is A and whose Address is now null. Under the present update lines the assignment is skipped and the row keeps A. CopyToRow has the same condition, so it also leaves A. For a new person with a null Address, the fresh B2NPrivatePerson simply has HomeAdressId unset, both today and afterwards. One condition serves both, and its comment should state both outcomes.

It is tempting to clear the key when the child is null, since a removed address otherwise stays linked. I do not do that. It would change what an existing save stores, and a null child may mean "not loaded" for some caller. That is a separate decision, and it becomes easier to make later, when the rule sits in one place.

Saving the children is the second repeated piece. Both methods call Save on Address and on IdentityCard when they are present and put the returned instance back on the person. The replacement matters because CSLA returns a new instance and the Id is read from it afterwards. SaveChildren keeps that sequence, address first and card second, and each caller invokes it after the subject record is written and before the row is filled, just as now.

SaveChildren must run while the caller holds the context manager, so I call it inside the existing using blocks and say so in its comment. The child factories probably take the same named context and leave the commit to the outermost holder, which is why the nesting has to survive. I do not move the RefCount checks: they decide when to commit, not what is mapped, and folding them in would widen the work without helping the mapping.

For reading, the simplest step is to let Fetch(Guid) do what Fetch(PrivatePersonBySubjectID) already does: find the entity and hand it to the entity overload. That overload is documented to give null for a null entity, and the subject lookup already relies on it. Its property list should still be compared with the one I remove, property by property, including the byte cast on Gender and the reads of Inn and SubjectId through B2NSubject.

Once both lookups end the same way, their queries differ only in the condition: SubjectId against criteria.SubjectID in one, Id against id in the other. FindWithRelated takes that condition and holds the three Include calls and FirstOrDefault. The parameter has to be an Expression of a Func rather than a plain Func. With a delegate the call would bind to the in-memory FirstOrDefault, and the whole table would be read before filtering. This is the reason for the System.Linq.Expressions import.

Two examples show that results hold. For an id that no row has, the present Fetch(Guid) gets null from FirstOrDefault, skips the mapping and returns null; the new one passes that null to the entity overload and returns null again. For a row with LastName "Test" and Snils "000", the present lines load both values straight into the result. In the new lines the row reaches the entity overload, which should give the same two values, and the row is still read with its subject, address and certificate included.

I considered a table of column and property pairs driven by reflection, but it would trade compile-time checks for less text and make the conditional child keys awkward. I also considered having the lookup by id build its own object and only sharing the query, which would leave the worst duplication in place. Plain methods fit the style already here. The public signatures and their RunLocal attributes stay, so anything reaching this factory through the data portal needs no change.

A few comments have to move with the code. The warning about adding a column to both mappings becomes false and gives way to a statement that both lookups end there. The notes on why the subject is needed, and on passing the loaded entities to the child factories, would vanish with the body of Fetch(Guid), so I carry them to the entity overload. The summary at the top gains a sentence on where each direction of the mapping lives.

Tests should pin behaviour on both sides of each shared piece. Inserting and then updating a person with every field changed should leave the row equal to the object each time. An update with a null Address should keep the stored HomeAdressId, and an insert with one should leave it unset. Fetching one stored person by Id and by SubjectID should give equal properties, including Inn and both children, and an unknown key should give null from both. A check that an update leaves the row's Id alone completes the set.

@@ -5,13 +5,16 @@
  * subject record through SubjectEditFactory and save the address and identity-card children, so
  * that their Ids can be copied onto the person row. Fetch loads a row with its subject, address
  * and certificate eagerly and builds the child objects from those entities through the data
- * portal. Writes are committed only by the outermost holder of the shared context.
+ * portal. Writes are committed only by the outermost holder of the shared context. Each
+ * direction of the mapping is written once: CopyToRow fills a row from the object, and the
+ * entity overload of Fetch fills the object from a row.
  */
 namespace DrasaVex.Server.Factory.Main.PgSql.PrivatePerson.Edit
 {
     using System;
     using System.Data.Entity;
     using System.Linq;
+    using System.Linq.Expressions;
     using Csla;
     using Csla.Server;
     using Csla.Data.EF6;
@@ -98,44 +101,12 @@
             {
                 // The subject record is written first, keyed by SubjectId.
                 SubjectEditFactory.UpdateSubject(obj.SubjectId, obj, SubjectType.PrivatePerson);
-                if (obj.Address != null)
-                {
-                    // In CSLA, Save returns a new instance, so the result must replace the child;
-                    // its Id is read from that result below.
-                    obj.Address = obj.Address.Save();
-                }
-
-                if (obj.IdentityCard != null)
-                {
-                    obj.IdentityCard = obj.IdentityCard.Save();
-                }
+                SaveChildren(obj);
 
                 var data = ctx.DbContext.B2NPrivatePerson.FirstOrDefault(f => f.Id == obj.Id);
                 if (data != null)
                 {
-                    data.FirstName = obj.FirstName;
-                    data.PatrName = obj.PatrName;
-                    data.LastName = obj.LastName;
-                    data.SubjectId = obj.SubjectId;
-                    data.Gender = obj.Gender;
-                    data.BirthDate = obj.BirthDate;
-                    data.BirthPlace = obj.BirthPlace;
-                    data.CitizenshipId = obj.CitizenshipId;
-
-                    // A null child leaves the stored foreign key as it was rather than clearing
-                    // it.
-                    if (obj.IdentityCard != null)
-                    {
-                        data.IdentityCardId = obj.IdentityCard.Id;
-                    }
-                    if (obj.Address != null)
-                    {
-                        data.HomeAdressId = obj.Address.Id;
-                    }
-                    data.HomePhone = obj.HomePhone;
-                    data.WorkPhone = obj.WorkPhone;
-                    data.ForeignAddress = obj.ForeignAddress;
-                    data.Snils = obj.Snils;
+                    CopyToRow(obj, data);
                 }
 
                 if (ctx.RefCount == 1) // Сохраняем, только если это последний вызов в цепочке совместно используемых контекстов
@@ -143,6 +114,60 @@
                     ctx.DbContext.SaveChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the address and the identity card, where present, and puts the saved instances
+        /// back on the person. It has to run before CopyToRow, which reads the Ids of the saved
+        /// children. The caller must already hold the shared context, so that the children can be
+        /// committed together with the person row.
+        /// </summary>
+        private static void SaveChildren(PrivatePersonEdit obj)
+        {
+            // In CSLA, Save returns a new instance, so the result must replace the child; its Id
+            // is read from that result later.
+            if (obj.Address != null)
+            {
+                obj.Address = obj.Address.Save();
+            }
+
+            if (obj.IdentityCard != null)
+            {
+                obj.IdentityCard = obj.IdentityCard.Save();
+            }
+        }
+
+        /// <summary>
+        /// Copies the person's values onto a row, for insert and update alike, so a new column has
+        /// to be written only here. The row's Id is not touched: insert sets it on the new row, and
+        /// update has found the row by it.
+        /// </summary>
+        private static void CopyToRow(PrivatePersonEdit obj, B2NPrivatePerson row)
+        {
+            row.FirstName = obj.FirstName;
+            row.PatrName = obj.PatrName;
+            row.LastName = obj.LastName;
+            row.SubjectId = obj.SubjectId;
+            row.Gender = obj.Gender;
+            row.BirthDate = obj.BirthDate;
+            row.BirthPlace = obj.BirthPlace;
+            row.CitizenshipId = obj.CitizenshipId;
+
+            // A null child leaves the foreign key as it was rather than clearing it: a stored row
+            // keeps its old value, and a new row keeps the key unset.
+            if (obj.IdentityCard != null)
+            {
+                row.IdentityCardId = obj.IdentityCard.Id;
+            }
+            if (obj.Address != null)
+            {
+                row.HomeAdressId = obj.Address.Id;
+            }
+
+            row.HomePhone = obj.HomePhone;
+            row.WorkPhone = obj.WorkPhone;
+            row.ForeignAddress = obj.ForeignAddress;
+            row.Snils = obj.Snils;
         }
 
         /// <summary>
@@ -166,40 +191,13 @@
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
                 SubjectEditFactory.CreateSubject(obj.SubjectId, obj, SubjectType.PrivatePerson);
-                if (obj.Address != null)
-                {
-                    obj.Address = obj.Address.Save();
-                }
-
-                if (obj.IdentityCard!= null)
-                {
-                    obj.IdentityCard = obj.IdentityCard.Save();
-                }
+                SaveChildren(obj);
 
                 // Unlike the update path, a null child leaves IdentityCardId and HomeAdressId
                 // unset on the new row.
                 var data = new B2NPrivatePerson();
                 data.Id = obj.Id;
-                data.FirstName = obj.FirstName;
-                data.PatrName = obj.PatrName;
-                data.LastName = obj.LastName;
-                data.SubjectId = obj.SubjectId;
-                data.Gender = obj.Gender;
-                data.BirthDate = obj.BirthDate;
-                data.BirthPlace = obj.BirthPlace;
-                data.CitizenshipId = obj.CitizenshipId;
-                if (obj.IdentityCard != null)
-                {
-                    data.IdentityCardId = obj.IdentityCard.Id;
-                }
-                if (obj.Address != null)
-                {
-                    data.HomeAdressId = obj.Address.Id;
-                }
-                data.HomePhone = obj.HomePhone;
-                data.WorkPhone = obj.WorkPhone;
-                data.ForeignAddress = obj.ForeignAddress;
-                data.Snils = obj.Snils;
+                CopyToRow(obj, data);
                 // Add only stages the row; it reaches the database at SaveChanges, either here or
                 // in an outer manager.
                 ctx.DbContext.B2NPrivatePerson.Add(data);
@@ -217,20 +215,7 @@
         [RunLocal]
         public PrivatePersonEdit Fetch(PrivatePersonBySubjectID criteria)
         {
-            DrasaVex.Server.Factory.Main.PgSqlServer.B2NPrivatePerson data;
-            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
-            {
-                // The Include calls load the subject, address and certificate with the person, so
-                // the mapping can read them after the context is disposed.
-                data =
-                    ctx.DbContext.B2NPrivatePerson
-                        .Include(p => p.B2NSubject)
-                        .Include(p => p.B2NAddress)
-                        .Include(p => p.B2NCertificate)
-                        .FirstOrDefault(p => p.SubjectId == criteria.SubjectID);
-            }
-
-            return Fetch(data);
+            return Fetch(FindWithRelated(p => p.SubjectId == criteria.SubjectID));
         }
 
         /// <summary>
@@ -239,56 +224,16 @@
         [RunLocal]
         public PrivatePersonEdit Fetch(Guid id)
         {
-            PrivatePersonEdit result = null;
-            DrasaVex.Server.Factory.Main.PgSqlServer.B2NPrivatePerson data;
-            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
-            {
-                data =
-                   ctx.DbContext.B2NPrivatePerson
-                       .Include(p => p.B2NSubject)
-                       .Include(p => p.B2NAddress)
-                       .Include(p => p.B2NCertificate)
-                       .FirstOrDefault(p => p.Id == id);
-            }
-
-            if (data != null)
-            {
-                result = new PrivatePersonEdit();
-                LoadProperty(result, PrivatePersonEdit.IdProperty, data.Id);
-                LoadProperty(result, PrivatePersonEdit.BirthDateProperty, data.BirthDate);
-                LoadProperty(result, PrivatePersonEdit.BirthPlaceProperty, data.BirthPlace);
-                LoadProperty(result, PrivatePersonEdit.CitizenshipIdProperty, data.CitizenshipId);
-                LoadProperty(result, PrivatePersonEdit.FirstNameProperty, data.FirstName);
-                LoadProperty(result, PrivatePersonEdit.ForeignAddressProperty, data.ForeignAddress);
-                LoadProperty(result, PrivatePersonEdit.GenderProperty, (byte)data.Gender);
-                LoadProperty(result, PrivatePersonEdit.HomePhoneProperty, data.HomePhone);
-                // Needs the included subject entity, because Inn and SubjectId are read from it
-                // rather than from the person row.
-                LoadProperty(result, PrivatePersonEdit.InnProperty, data.B2NSubject.Inn);
-                LoadProperty(result, PrivatePersonEdit.LastNameProperty, data.LastName);
-                LoadProperty(result, PrivatePersonEdit.PatrNameProperty, data.PatrName);
-                LoadProperty(result, PrivatePersonEdit.SubjectIdProperty, data.B2NSubject.Id);
-                LoadProperty(result, PrivatePersonEdit.WorkPhoneProperty, data.WorkPhone);
-                LoadProperty(result, PrivatePersonEdit.SnilsProperty, data.Snils);
-
-                // The eagerly loaded entities are passed as fetch criteria to the child factories,
-                // which build the address and certificate objects from them.
-                var address = DataPortal.Fetch<AddressEdit>(data.B2NAddress);
-                LoadProperty(result, PrivatePersonEdit.AddressProperty, address);
-
-                var card = DataPortal.Fetch<CertificateEdit>(data.B2NCertificate);
-                LoadProperty(result, PrivatePersonEdit.IdentityCardProperty, card);
-            }
-
-            // MarkOld runs only when a row was found; otherwise the result is null.
-            if (result != null) MarkOld(result);
-            return result;
+            return Fetch(FindWithRelated(p => p.Id == id));
         }
 
         /// <summary>
         /// Builds the object from an entity already loaded with its subject, address and
-        /// certificate, and a null entity gives null. The mapping mirrors the one in Fetch(Guid),
-        /// so any new column has to be added to both.
+        /// certificate, and a null entity gives null. Both lookups above end here, so a new column
+        /// has to be loaded only in this method. The subject entity is required, because Inn and
+        /// SubjectId are read from it rather than from the person row. The address and certificate
+        /// entities are passed as fetch criteria to the child factories, which build the child
+        /// objects from them.
         /// </summary>
         [RunLocal]
         public PrivatePersonEdit Fetch(DrasaVex.Server.Factory.Main.PgSqlServer.B2NPrivatePerson dto)
@@ -325,6 +270,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the first person row that meets the condition, or null when there is none. The
+        /// Include calls load the subject, address and certificate with the person, so the mapping
+        /// can read them after the context is disposed.
+        /// </summary>
+        private static B2NPrivatePerson FindWithRelated(Expression<Func<B2NPrivatePerson, bool>> condition)
+        {
+            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            {
+                // The condition is an expression, not a delegate, so that it becomes part of the
+                // SQL query instead of filtering the whole table in memory.
+                return ctx.DbContext.B2NPrivatePerson
+                    .Include(p => p.B2NSubject)
+                    .Include(p => p.B2NAddress)
+                    .Include(p => p.B2NCertificate)
+                    .FirstOrDefault(condition);
+            }
+        }
+
         /// <summary>Removes the B2NPrivatePerson row (saved now unless an outer context manager saves it).</summary>
         private void Delete(Guid id)
         {
